The inventory upgrade popup closes after every successful upgrade. A player with materials for several levels has to reopen it for each one. Add an option, off by default, that keeps the popup open after a success and shows the materials and slot gain of the following level. When there is no further level to gain slots from, it should close as it does today. Each upgraded level must be reported with its own slot gain. While an answer is pending in this mode, another press must not start a second upgrade. Popups that don't use the option must behave exactly as now.

Today the popup serves exactly one upgrade. When the answer is DDError.Success, InvenUpgrade calls Hide and then passes increaseAmt to onUpgradedCallback. There is no way to continue from there, although the same controller already offers everything needed to describe the following level: NextLevelMaxSlot, MaxSlot and the list of materials. A player who wants three levels therefore opens, confirms and loses the popup three times.

The cause is that the display is filled only in Start. The call to MakePrefabs, the computation of increaseAmt and the text of upgradeInfo all sit in that one method, so nothing can redo them once an upgrade has gone through. I move that work into a private ShowNextLevel and let Start call it. The opening display is then produced by the same statements in the same order, and the success path can reuse them.

I make the behaviour an option because callers may rely on the popup being gone after a success. InventoryView assigns its OnUpgraded to onUpgradedCallback, and the present comment stresses that the callback fires after the popup is closed. A public bool named stayOpenAfterUpgrade is false unless somebody sets it, so that assignment compiles and gets the same single call as before. As a public field it can be set by the opener or, like gridView and upgradeBtn, on the prefab.

The subtle part is increaseAmt. It holds the gain of the level on display, and ShowNextLevel overwrites it. Take an inventory at 40 slots whose next levels are 50 and 65. Under the present lines the label reads "40 > [00FF00]50[-]", increaseAmt is 10, and a success hides the popup and reports 10. With the option on, a success refreshes the display to "50 > [00FF00]65[-]" and increaseAmt becomes 15. If I then passed increaseAmt on, the callback would hear 15 for a step that gained 10. So the success handler first copies the value to gainedAmt and reports that: 10 for the first press and 15 for the second.

I considered adding up the gains and reporting one total when the popup closes. That would mean hooking into Hide, which is also the close action of the alerts, and the inventory behind the popup would stay out of date until then. Reporting per level keeps the meaning of the argument, the slots gained by one upgrade, and needs nothing from the receiver except that it tolerates several calls. OnUpgraded probably does, since a player can already upgrade repeatedly by reopening, but that is worth checking before the option is switched on there. I keep the display update ahead of the callback, mirroring the present order in which Hide comes first.

The mode also needs an end. After a success I compare NextLevelMaxSlot with MaxSlot, and only if the next value is larger does the popup stay. Otherwise it hides, exactly as without the option. At 65 slots with no larger next value, the last press reports 15 and closes, so the player is not left with a label promising nothing. This check runs before the materials are rebuilt, so no list is requested for a level that doesn't exist. What the controller returns for NextLevelMaxSlot at the top still has to be checked; if it reports something larger there, the popup stays open and the next press probably gets the existing MaxLevel answer.

Staying open makes a quick second press more costly. The materials on screen belong to the level being bought, and a press sent before the answer arrives could pay for a level whose cost the player has never seen. I track this with waitingForResult, set just before UpgradeLevel is called and cleared as soon as any result arrives. Clearing it at the top of the result handler, not only on success, matters because results outside the four handled ones merely produce the log line and leave the popup standing; the button has to work again after those. The early return applies only with the option on, so presses in the ordinary mode are treated as they are now.

The failure alerts stay untouched. Each one has Hide as its close action, and that suits the new mode too: a player who upgrades until the materials run out gets the usual alert, and dismissing it ends the session.

Two assumptions concern code outside this class. MaxSlot must already hold the new value when the success result is delivered, otherwise the refreshed label would repeat the old level; the existing comment that MaxSlot changes after the upgrade points that way. And MakePrefabs starts with DDResource.DestroyChildren, which is now called on a grid full of the previous level's items. If that helper only destroys them at the end of the frame, the old items may still take up places in the new layout, so I want to look at the grid after a second level.

A test should pin down both modes. With the option off, one success hides the popup and yields one call with 10 for the 40 to 50 step. With it on, the 40, 50, 65 sequence yields 10 and then 15, the label moves to the second level after the first success, and the popup closes after the last one. A second press before the result must not reach UpgradeLevel again, and a press after an unhandled result must.

@@ -1,7 +1,8 @@
 /*
  * Shows the materials and slot gain for the next inventory level, and on confirmation asks
  * InventoryController to upgrade. On success it closes and reports the number of slots gained to
- * onUpgradedCallback; known failures show an alert instead.
+ * onUpgradedCallback; known failures show an alert instead. With stayOpenAfterUpgrade set, a
+ * success shows the following level instead of closing, as long as there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
 {
     /// <summary>
     /// The getter is private, so only this popup can invoke the callback; it must be set before an
-    /// upgrade succeeds.
+    /// upgrade succeeds. It is invoked once per upgraded level, so a popup that stays open can
+    /// invoke it several times.
     /// </summary>
     public System.Action<int> onUpgradedCallback { private get; set; }
+
+    /// <summary>
+    /// Keeps the popup open after a successful upgrade and shows the next level, until no level
+    /// with more slots is left. Off by default: the popup closes after one upgrade.
+    /// </summary>
+    public bool stayOpenAfterUpgrade;
 
     private int increaseAmt;
 
@@ -23,6 +31,7 @@
     public UIButton upgradeBtn;
 
     private InventoryController invenController;
+    private bool waitingForResult;
 
     protected override void Awake()
     {
@@ -33,11 +42,39 @@
 
     public override void Start()
     {
+        ShowNextLevel();
+    }
+
+    // Fills the popup for the level after the current one; runs again after each upgrade when the
+    // popup stays open.
+    private void ShowNextLevel()
+    {
         MakePrefabs();
         // Computed before the upgrade, because MaxSlot changes afterwards: going from 40 to 50
         // slots stores 10.
         increaseAmt = invenController.NextLevelMaxSlot - invenController.MaxSlot;
         upgradeInfo.text = invenController.MaxSlot + " > [00FF00]" + invenController.NextLevelMaxSlot + "[-]";
+    }
+
+    private bool HasNextLevel()
+    {
+        return invenController.NextLevelMaxSlot > invenController.MaxSlot;
+    }
+
+    private void OnUpgradeSucceeded()
+    {
+        // Kept aside, because ShowNextLevel overwrites increaseAmt with the gain of the next level.
+        int gainedAmt = increaseAmt;
+        if (stayOpenAfterUpgrade && HasNextLevel())
+        {
+            ShowNextLevel();
+        }
+        else
+        {
+            Hide();
+        }
+        // Runs last, so the popup is closed or already shows the next level when the callback fires.
+        onUpgradedCallback(gainedAmt);
     }
 
     private void MakePrefabs()
@@ -61,16 +98,22 @@
 
     public void InvenUpgrade()
     {
+        // When the popup stays open, a second press before the result arrives could pay for a level
+        // whose materials have not been shown yet.
+        if (stayOpenAfterUpgrade && waitingForResult)
+        {
+            return;
+        }
+        waitingForResult = true;
         invenController.UpgradeLevel((result) =>
         {
+            waitingForResult = false;
             DDDebug.Log("upgradeError : " + result);
             // Results other than the four handled here produce only the log line. Each alert gets
             // Hide as its close action, so dismissing it also closes this popup.
             if (result == DDError.Success)
             {
-                Hide();
-                // Hide runs first, so the callback fires after the popup is closed.
-                onUpgradedCallback(increaseAmt);
+                OnUpgradeSucceeded();
             }
             else if (result == DDError.MaxLevel)
             {
